The floor battle test stops too early after the restart. It checks that there is no intro and that the stage number and gold come back, but a restart that restores those two figures over an empty or frozen battlefield would still pass. We want the test to show that the kept floor is really fought again: map, portals and minions of both sides are there, and kills pay on top of the kept gold.

After the restart the test reads one screen and compares figures: the floor on the panel is 2, the kept gold is above 100 and no more than what was held before quitting, and the gold text on the screen matches the user's token. All of that can come straight from saved data. Nothing there looks at the battlefield, although the same test does so for floor 2 before the restart, where it asks for a BTMap, two BTPortal objects and a BTMinion on each side.

Those are the conditions the reloaded floor should meet too, so I move the four battlefield assertions into a static helper, AssertBattleIsOn, and call it at both points. Repeating them inline would let the two descriptions of a ready floor drift apart. The check of GetCurrentFloor stays outside the helper, because the number belongs to the course of the test and not to what a ready floor looks like. The second call comes after a "wait 5", the same pause the first one gets, since minions probably need a moment to appear.

Standing objects alone do not prove that the fight runs, so I also want gold to grow past the kept amount. A separate test would have to win the first floor again just to reach this state, so I continue in the existing one. I choose gold over winning floor 2, because how long a second floor takes, or whether it can be won without upgrades, is not something I can derive here. A single paid kill is enough to show the battle is alive.

There is one trap. The value named kept is taken directly from GetToken, while gold before the restart is wrapped in a new BTDouble. If BTDouble is a reference type, which that copy suggests, kept would follow the live token, and kept.IsLess of the current gold would stay false however much was earned. That is harmless today because no time passes after it is read, but it would break a growth check, so kept becomes a copy as well.

Take a restart that brings back floor 2 and 150 gold, with 160 held before quitting, but spawns no minions. Under the present lines 100 is less than 150, 150 is not above 160, the screen says 150, and the test passes. Under the new lines it fails in AssertBattleIsOn. If the minions stand there but never fight, gold stays at 150 through all 60 rounds and the final assertion fails, naming both amounts. If a kill brings gold to 155, the loop ends at the next reading and the test passes.

The earned amount is read once before the loop, so a kill during the first five-second wait already counts and costs no further waiting. The bound of 60 waits mirrors the first-floor fight and keeps a dead battle from hanging the run. It still has to be checked that Restart clears the old scene's objects, since the count of exactly two portals relies on it. The opening comment gains a clause saying the battle goes on after the restart.

@@ -7,13 +7,24 @@
 // The stage battle and floor progression, run the way `dotnet run --project host` runs it: the host's scene and
 // prefab tables, typed commands, the screen as text. A new user starts, reads the intro, arrives in UI10, the first
 // floor is fought until it is won, kills pay gold, the next floor loads; after quitting and starting again the floor
-// and the gold are still there (the autosave, SAVELOAD_1).
+// and the gold are still there (the autosave, SAVELOAD_1), and the battle goes on from them: the kept floor is fought
+// again and its kills pay on top of the kept gold.
 [Collection("Engine")]
 public class FloorBattleTests
 {
 	static int Floor(string screen) { return int.Parse(Regex.Match(screen, @"_panelHead: STAGE (\d+)").Groups[1].Value); }
 
 	static string Gold(string screen) { return Regex.Match(screen, @"GOLD: (\S+)").Groups[1].Value; }
+
+	// The loaded floor can be fought: its map, a portal for each side, and minions of both sides in the field.
+	static void AssertBattleIsOn()
+	{
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<BTMap>());
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BTPortal>().Length);
+		BTMinion[] minions = UnityEngine.Object.FindObjectsOfType<BTMinion>();
+		Assert.Contains(minions, m => m.GetAllyIndex() == Defs.BTALLY_TYPE.ALLIANCE);
+		Assert.Contains(minions, m => m.GetAllyIndex() == Defs.BTALLY_TYPE.ENEMY);
+	}
 
 	[Fact]
 	public void FirstFloorIsWonForGoldAndTheNextFloorIsKeptAcrossARestart()
@@ -32,10 +43,7 @@
 			Assert.True(Floor(screen) == 2, screen);
 			session.Run("wait 5");
 			Assert.Equal(2, BTLocalUser.Instance.GetCurrentFloor());
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType<BTMap>());
-			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BTPortal>().Length);
-			Assert.Contains(UnityEngine.Object.FindObjectsOfType<BTMinion>(), m => m.GetAllyIndex() == Defs.BTALLY_TYPE.ALLIANCE);
-			Assert.Contains(UnityEngine.Object.FindObjectsOfType<BTMinion>(), m => m.GetAllyIndex() == Defs.BTALLY_TYPE.ENEMY);
+			AssertBattleIsOn();
 			BTDouble gold = new BTDouble(BTLocalUser.Instance.GetToken(TOKEN.GOLD));
 			Assert.True(new BTDouble(100).IsLess(gold), "kills pay gold: " + gold.GetStringNum());
 
@@ -44,9 +52,22 @@
 			Assert.False(session.SawIntro);
 			screen = session.Run("screen");
 			Assert.Equal(2, Floor(screen));
-			BTDouble kept = BTLocalUser.Instance.GetToken(TOKEN.GOLD);
+			// A copy: the fight below pays into the user's own token.
+			BTDouble kept = new BTDouble(BTLocalUser.Instance.GetToken(TOKEN.GOLD));
 			Assert.True(new BTDouble(100).IsLess(kept) && kept.IsLessEqual(gold), "gold kept: " + kept.GetStringNum());
 			Assert.Equal(kept.GetStringNum(), Gold(screen));
+
+			// The kept floor is a battle again, not only a number on the panel, and its kills pay on top of the kept gold.
+			session.Run("wait 5");
+			Assert.Equal(2, BTLocalUser.Instance.GetCurrentFloor());
+			AssertBattleIsOn();
+			BTDouble earned = new BTDouble(BTLocalUser.Instance.GetToken(TOKEN.GOLD));
+			for (int i = 0; i < 60 && !kept.IsLess(earned); i++)
+			{
+				session.Run("wait 5");
+				earned = new BTDouble(BTLocalUser.Instance.GetToken(TOKEN.GOLD));
+			}
+			Assert.True(kept.IsLess(earned), "kills pay after the restart: " + kept.GetStringNum() + " -> " + earned.GetStringNum());
 		}
 	}
 }
